The three write methods of the time interval business class each build the same stored procedure plumbing by hand. Insert and UpDate repeat the eight value parameters, and a comment even warns that a change must be made in both. All three repeat the p_flag output setup and the open, execute, close and error-report sequence. The two reads repeat the same select text. If a procedure call throws, the shared connection is never closed. These parts should be defined once, and the connection should be closed on every path. Callers should see the same results and error texts.

Today Insert, UpDate and Delete follow one recipe. Each declares a local flag set to "0" and builds a QueryParameterCollection. Insert and UpDate then add the same eight value parameters, p_time_interval_name through p_use_flag, with the same DbType choices. UpDate puts p_time_interval_id in front of them, and Delete sends only that key. Each method then adds p_flag as a string output of size 100, calls oda.Open, runs ExecuteNonQuery against its own procedure name, reads p_flag back, calls oda.Close, and passes any flag other than "0" to ErrorBF.GetErrStrByCode together with errString and workID.

The comment in UpDate already names the cost. The parameter names match Insert's plus the key, so a change to the procedures' parameters has to be made in both methods. If someone adds a column to the table and updates only one of them, the program still builds and the mismatch only shows up at run time. The p_flag block and the execution sequence are copied three times, so a fix to how the result code is read would also have to be made in three places.

There is also a real flaw in that copied sequence. oda.Close sits on the line after ExecuteNonQuery and the flag read, with nothing around it. If the procedure raises an Oracle error, or if p_flag comes back with no value and ToString fails, the method leaves before Close runs. The OracleDataAccess is created once in the constructor and shared by every method of the instance, so a failed Insert leaves the connection open for the next call. That next Open then probably either fails or runs on a connection in an unknown state. Moving the sequence into a single place is the natural moment to fix this.

My plan is to split the recipe along the line the code already shows. One private helper adds the eight value parameters in their current order. Insert calls it on an empty collection, and UpDate calls it after adding the key. A second private helper takes the procedure name, the collection, errString by reference and workID. It appends p_flag with the same direction and size, opens the connection, executes, reads the flag, closes the connection in a finally block, and then reports a non-"0" flag through ErrorBF exactly as before. After that, each public method is three or four lines that say what it sends and which procedure it calls.

I considered a single generic method that takes the procedure name and a flag for which parameters to include. I dropped it because it would hide the one real difference between the methods, namely which parameters each procedure takes, behind a switch. Keeping the key parameter visible in UpDate and Delete, and keeping the shared value list in its own helper, puts that difference in plain view. I also considered leaving the parameter code inline and sharing only the execution part. That would leave the very duplication the UpDate comment warns about.

Parameter order needs care. Oracle providers often bind stored procedure parameters by position rather than by name, so the order in which things go into the collection probably matters. The value helper adds name, type_id, begin_date, end_date, aweek, begin_time, end_time and use_flag in the same sequence Insert uses now. UpDate adds p_time_interval_id first and then calls the helper, which gives the same order it has today. The execution helper appends p_flag last in all three cases, which is also where it sits now. So every procedure receives the same list in the same order.

The finally block changes only the failure path. On success the order is unchanged: execute, read flag, close, then check the flag. On failure the exception still reaches the caller unchanged and errString is still not touched, but Close runs first. I keep the flag read inside the try, because a missing output value is one of the ways this code can throw, and the connection should be closed in that case too. The ErrorBF call stays after the finally, so an error text is looked up only after the connection is released, as it is now.

Take an Insert whose procedure returns "12" in p_flag. Today the code reads "12", closes, sees that it is not "0", and calls GetErrStrByCode("12", ref errString, workID). With the helper the same happens. The only difference is that the value is passed as flag instead of flag.ToString(), and since flag is already a string that is the same value. Now take an UpDate where the procedure call throws. Today the exception leaves the method with oda still open. With the helper, Close runs, the same exception propagates, and the next call on the instance starts from a closed connection.

The unused count variable disappears. ExecuteNonQuery's return value was assigned and never read in any of the three methods, so discarding it in the helper changes nothing.

On the read side, GetAll and GetDateByID each write out the full nine-column select text. I move that text into a constant next to the oda field and use it in both. The string keeps its exact spacing, including the double space after select, so GetAll sends the same text as before. GetDateByID with id 5 still produces the text ending in "where time_interval_id = 5", since the suffix is appended to the constant just as it was appended to the literal. The comments beside both reads stay true as written.

The comments need some care. The header says the write methods open the shared OracleDataAccess before the call and close it after. That stays true, but I extend it to say this also happens when the call throws, and that the procedures now share one execution path and one value list. The field comment says oda is reused by all five methods. With two private helpers added, I make that five public methods so it stays accurate. The comments about dates going as DbType.DateTime, about p_flag's size, and about only "0" meaning success move with the code they describe into the helpers. The comment in UpDate about changing parameters in both methods is no longer true, so I replace it with one that says the key goes first, followed by the values Insert sends.

Nothing public changes. The three write methods keep their signatures, including ref string errString and workID, and the two reads keep their names and return types. The helpers are private, and the constant is private by default. Callers elsewhere in the program should compile and behave as before, apart from the connection now being closed after a thrown error.

A test should pin down the following. For Insert and UpDate, the collection passed to the procedure holds the same names, types and order as today, with p_flag last, as an output of size 100. A returned "0" leaves errString untouched, and any other code goes to ErrorBF with the caller's workID. When ExecuteNonQuery throws, the exception reaches the caller and Close has been called. GetAll and GetDateByID should produce select text identical to what they produce now.

@@ -2,9 +2,10 @@
  * Maintains jb_time_interval_lst rows, each holding a name, type id, begin and end dates, an aweek
  * value, begin and end time strings and a use flag. Insert, UpDate and Delete call the ins_, upd_
  * and del_ stored procedures with those values plus a string output p_flag. They open the shared
- * OracleDataAccess before the call and close it after. A p_flag other than "0" goes with workID to
- * ErrorBF, so an error text can reach the caller through errString. GetAll and GetDateByID read
- * the same nine columns with plain select text.
+ * OracleDataAccess before the call and close it after, also when the call throws. A p_flag other
+ * than "0" goes with workID to ErrorBF, so an error text can reach the caller through errString.
+ * The three procedures share one execution path, and ins_ and upd_ share one value list. GetAll and
+ * GetDateByID read the same nine columns from one shared select text.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,14 @@
     public class Jb_time_interval_lstBF
     {
         /// <summary>
-        /// Created once in the constructor and reused by all five methods of the instance.
+        /// Created once in the constructor and reused by all five public methods of the instance.
         /// </summary>
         OracleDataAccess oda;
+
+        /// <summary>
+        /// Select text shared by GetAll and GetDateByID, so both return the same nine columns.
+        /// </summary>
+        const string SelectSQL = "select  time_interval_id , time_interval_name , type_id , begin_date , end_date , aweek , begin_time , end_time , use_flag from jb_time_interval_lst";
         public Jb_time_interval_lstBF()
         {
             this.oda = new OracleDataAccess();
@@ -26,29 +32,60 @@
 
         public void Insert(CheckUpBE.Jb_time_interval_lstBE bean, ref string errString, int workID)
         {
-            string flag = "0";
-
             QueryParameterCollection qpc = new QueryParameterCollection();
 
             // Insert sends every column except time_interval_id, which UpDate and Delete use to
             // find the row.
+            AddValueParameters(qpc, bean);
+
+            ExecuteProcedure("ins_jb_time_interval_lst", qpc, ref errString, workID);
+        }
+
+        public void UpDate(CheckUpBE.Jb_time_interval_lstBE bean, ref string errString, int workID)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+
+            qpc.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
+
+            // The key goes first, followed by the same values Insert sends.
+            AddValueParameters(qpc, bean);
+
+            ExecuteProcedure("upd_jb_time_interval_lst", qpc, ref errString, workID);
+        }
+
+        public void Delete(CheckUpBE.Jb_time_interval_lstBE bean, ref string errString, int workID)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection();
+
+            // Only the key is sent; the other bean fields are ignored here.
+            qpc.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
+
+            ExecuteProcedure("del_jb_time_interval_lst", qpc, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Adds the eight value parameters shared by ins_ and upd_, in the order both procedures take them.
+        /// </summary>
+        private void AddValueParameters(QueryParameterCollection qpc, CheckUpBE.Jb_time_interval_lstBE bean)
+        {
             qpc.Add("p_time_interval_name", bean.Time_interval_name, DbType.String);
-
             qpc.Add("p_type_id", bean.Type_id, DbType.Int32);
-
             // Dates go as DbType.DateTime, while begin_time and end_time go as strings, so those
             // two keep whatever text format the bean holds.
             qpc.Add("p_begin_date", bean.Begin_date, DbType.DateTime);
+            qpc.Add("p_end_date", bean.End_date, DbType.DateTime);
+            qpc.Add("p_aweek", bean.Aweek, DbType.String);
+            qpc.Add("p_begin_time", bean.Begin_time, DbType.String);
+            qpc.Add("p_end_time", bean.End_time, DbType.String);
+            qpc.Add("p_use_flag", bean.Use_flag, DbType.Int32);
+        }
 
-            qpc.Add("p_end_date", bean.End_date, DbType.DateTime);
-
-            qpc.Add("p_aweek", bean.Aweek, DbType.String);
-
-            qpc.Add("p_begin_time", bean.Begin_time, DbType.String);
-
-            qpc.Add("p_end_time", bean.End_time, DbType.String);
-
-            qpc.Add("p_use_flag", bean.Use_flag, DbType.Int32);
+        /// <summary>
+        /// Appends the p_flag output, runs the procedure and reports a result other than "0" through ErrorBF.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, QueryParameterCollection qpc, ref string errString, int workID)
+        {
+            string flag = "0";
 
             qpc.Add("p_flag", flag, DbType.String);
             // The procedure writes its result code here. The size of 100 gives the string output
@@ -57,94 +94,24 @@
             qpc["p_flag"].Size = 100;
 
             oda.Open();
-
-
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_jb_time_interval_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
+            try
+            {
+                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, qpc);
+                flag = qpc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Closed even when the call throws, so the shared connection is not left open
+                // for the next method of the instance.
+                oda.Close();
+            }
 
             // Only the text "0" means success, and then errString is not touched. Any other value,
             // such as "12", is passed on unchanged with workID.
             if (flag != "0")
             {
                 ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
-            }
-        }
-
-        public void UpDate(CheckUpBE.Jb_time_interval_lstBE bean, ref string errString, int workID)
-        {
-            string flag = "0";
-
-            QueryParameterCollection qpc = new QueryParameterCollection();
-
-            qpc.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
-
-            qpc.Add("p_time_interval_name", bean.Time_interval_name, DbType.String);
-
-            qpc.Add("p_type_id", bean.Type_id, DbType.Int32);
-
-            qpc.Add("p_begin_date", bean.Begin_date, DbType.DateTime);
-
-            qpc.Add("p_end_date", bean.End_date, DbType.DateTime);
-
-            qpc.Add("p_aweek", bean.Aweek, DbType.String);
-
-            qpc.Add("p_begin_time", bean.Begin_time, DbType.String);
-
-            qpc.Add("p_end_time", bean.End_time, DbType.String);
-
-            qpc.Add("p_use_flag", bean.Use_flag, DbType.Int32);
-
-            qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-
-            oda.Open();
-
-
-            // The parameter names match Insert's plus the key, so a change to the procedures'
-            // parameters must be made in both methods.
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_jb_time_interval_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
-
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
-              
-            }
-        }
-
-        public void Delete(CheckUpBE.Jb_time_interval_lstBE bean, ref string errString, int workID)
-        {
-            string flag = "0";
-
-            QueryParameterCollection qpc = new QueryParameterCollection();
-
-            // Only the key is sent; the other bean fields are ignored here.
-            qpc.Add("p_time_interval_id", bean.Time_interval_id, DbType.Int32);
-
-            qpc.Add("p_flag", flag, DbType.String);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-
-            oda.Open();
-
-
-            int count = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_jb_time_interval_lst", qpc);
-            flag = qpc["p_flag"].Value.ToString();
-        
-            oda.Close();
-
-            if (flag != "0")
-            {
-                ErrorBF errBF = new ErrorBF();
-                errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                
+                errBF.GetErrStrByCode(flag, ref errString, workID);
             }
         }
 
@@ -152,7 +119,7 @@
         {
             // No filter on use_flag, so rows of every flag value come back and any filtering is up
             // to the caller.
-            string SQL = "select  time_interval_id , time_interval_name , type_id , begin_date , end_date , aweek , begin_time , end_time , use_flag from jb_time_interval_lst";
+            string SQL = SelectSQL;
             DataSet ds = new DataSet();
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
@@ -161,7 +128,7 @@
         public DataTable GetDateByID(int time_interval_id)
         {
             // The id is appended as integer text: id 5 gives "... where time_interval_id = 5".
-            string SQL = "select  time_interval_id , time_interval_name , type_id , begin_date , end_date , aweek , begin_time , end_time , use_flag from jb_time_interval_lst where time_interval_id = " + time_interval_id;
+            string SQL = SelectSQL + " where time_interval_id = " + time_interval_id;
             DataSet ds = new DataSet();
             ds = this.oda.ExecuteDataset(System.Data.CommandType.Text, SQL);
             return ds.Tables[0];
